Small debris chunks that come to rest on the manual physics path just lie there until their full lifetime (up to several seconds) runs out before they are baked or detonate. I want an opt-in delay so a settled chunk's lifetime ends shortly after it stops, leaving default behaviour unchanged.

In the manual path, a bounce whose vertical speed comes out below 0.6 zeroes `_forceVec` and sets `_grav` to 0, so the chunk stays at rest. After that, nothing about its movement matters any more. Yet the `!isLargeChunk` branch keeps counting `_lifeSpanOverride` down at the normal rate, and only when it drops below 0 is the chunk handed to `setDebrisForBake` or, if explosive, detonated. `setChunkyLifespan` can give lifetimes of up to 7 seconds times the multiplier. So a chunk that settles early can sit unbaked as a live object for most of that time. That costs per-frame work and keeps the shrap limiter occupied.

I want an opt-in public setting, `settledBakeDelay`. It defaults to -1, which means disabled. When it is 0 or more, a chunk that has settled on the manual path has its remaining lifetime capped to that delay. I cap the existing countdown rather than calling the bake path directly, so the existing lifetime-end branch still decides between baking and detonating explosive chunks, with the same damage and effects as before. A plain public field without a reset in `refresh` matches how `splatBlood` and `isLargeChunk` are handled: a per-prefab or per-spawner setting, not per-life state. The spawner code probably configures it on the prefab or right after creation.

Only the small-chunk branch is affected. The settled check requires `!_useRealPhysics` and `_grav == 0`, so Rigidbody chunks and still-bouncing chunks keep their full lifetime. Large chunks still go through `chunkyExplode` on their own timer. The cap is applied before the decrement and only when the remaining time is larger than the delay, so it never extends a lifetime. A chunk that falls below -50 sets `_isSetForBaking` and never reaches the check. A test should pin down three things: with the default -1 nothing changes; a settled chunk with delay 0 bakes in the same frame it settles; and a still-moving chunk is untouched.

Take a chunk with lifetime 5 that settles after 0.8 s. Today it bakes about 4.2 s later. With `settledBakeDelay` 0.5, the remaining time is cut to 0.5 on the first settled frame, and it bakes about 0.5 s after stopping. If the same chunk has only 0.3 s left when it settles, the cap does not apply, and it still ends after 0.3 s.

@@ -44,6 +44,12 @@
     private bool _didDestruct;
     
     public bool isLargeChunk;
+    
+    /// <summary>
+    /// Seconds a small chunk on the manual path may keep living once it has come to rest. A
+    /// negative value disables this, so the chunk waits out its full lifetime as before.
+    /// </summary>
+    public float settledBakeDelay = -1;
 
     public override void init() {
         base.init();
@@ -221,6 +227,12 @@
             }
                 
             if (!_isSetForBaking) {
+                // A chunk that has settled on the manual path (gravity switched off after a weak
+                // bounce) has its remaining lifetime capped, so it is baked or detonates sooner.
+                // The cap never extends a lifetime that is already shorter.
+                if (settledBakeDelay >= 0 && !_useRealPhysics && _grav == 0 && _lifeSpanOverride > settledBakeDelay) {
+                    _lifeSpanOverride = settledBakeDelay;
+                }
                 _lifeSpanOverride -= MGTime.deltaTime;
                 if (_lifeSpanOverride < 0) {
                     if (isExplosive) {
